The classified account holdings grid always shows every row of the table it has loaded. A user who wants one account or a few related ones has to scan the whole list, and scan it again after each change of category or period.

Let the user type some text at the bottom of the view, to the right of the category navigator, and see only the rows whose visible text columns contain it. It should react while typing, need no new fetch, and stay in force when another table loads. Characters such as quotes, brackets, % and * must match literally. Empty or blank text shows all rows as today.

In all three places where a finished load reaches the screen, the code does the same thing. It wraps `dt` in a new `DataView`, assigns that to `fundGridView.DV`, hides `Columns[1]` and sets the column mode to Fill. The view gets no row filter, so the grid receives every row the table holds. Nothing in the layout offers a way to narrow that: the panel has one column, holding `classificationSearchItem`, the grid and `jCategory`.

The data needed for narrowing is already on the client once a load completes. A `DataView` has `RowFilter`, so I can do this without touching the remote call or asking for anything new from the server. That also makes it quick enough to follow each keystroke. A server-side search would mean a new parameter on a remoting contract and a round trip per query, which is far too much for finding a name in a list that is already loaded.

The filter has to survive a reload. If it applied only when the text changes, then picking another period would bring back all rows while the box still showed the text, and the two would contradict each other. So every bind must take the current text into account. With three copies of the bind code, that would be three copies of the same extra step, so I pull the bind into one `BindStocks` method and let the three callbacks call it. The hidden column and the Fill mode move there unchanged, in the same order after the assignment to `DV`.

For typing I keep the last bound view in `stocksView` and set its `RowFilter` in place. The alternative is to build a fresh view from `dt` on each keystroke. I don't like that, because `dt` is only the latest fetched table, and the grid may since have been given something else; rebinding would then put old rows back on screen. Changing the filter of a view that is no longer bound does no harm, and the next bind reads the text anyway. Before the first load `stocksView` is null, so the handler does nothing and the first bind picks up whatever has been typed.

This relies on the grid following change notifications from the view it was given, as ordinary Windows Forms data binding does. `FundGridView` takes a `DataView` through `DV`, so it probably hands it to a normal data grid as its source, but that still has to be checked by running the view. If it copies rows instead, the handler would need to assign `DV` again.

Next is what to match. Numeric columns cannot be used with LIKE without a conversion, and searching figures by substring is of little use, so I take only columns whose type is string. The second column is hidden after each bind, and a match there would keep a row for a reason the user cannot see. I therefore skip ordinal 1. That assumes the grid creates its columns in table order, which is probable given how the hiding is written, and it belongs on the same manual check.

Suppose the table has a string column 名称 as its first column, a second one that gets hidden, and then numbers. Today the view's filter is empty whatever the user wants, and all rows appear. With 基金 typed, `BuildRowFilter` returns `[名称] LIKE '%基金%'`, so only rows whose name contains those two characters remain. With several visible string columns the conditions are joined by OR, so a hit in any of them is enough. If a table had no such column, the expression would come out empty and all rows would stay, which is better than a blank grid.

The text goes into an expression language, so it needs escaping. In a LIKE pattern, `[`, `]`, `%` and `*` are special and have to be wrapped in brackets, while a single quote has to be doubled. Typing `A*B'` gives the pattern `A[*]B''`, which looks for exactly those four characters. Without this, the star in the middle would make the expression invalid and raise an exception on a keystroke. Column names get the same care: a backslash or closing bracket in a name is escaped inside its brackets.

Blank input needs its own path. `LIKE '%%'` looks harmless but is not the same as no filter, because a row with null in all the searched columns would not satisfy it. So I trim the text first and return an empty string when nothing is left, which leaves the view showing all rows as it does now. Trimming also means that a stray space at either end does not hide everything.

On layout, the bottom row is the natural home, since the navigator sits there in the only column. I go to three columns: the existing 100 percent one, 50 pixels for a caption and 140 for the box. The period picker and the grid must then span all three, or they would be squeezed into the first column. At the design width of 826 the navigator's column is still 636 wide. The bottom row is 20 high, which is tight for a bordered text box at the default font, so it becomes 22 and the grid gives up two pixels.

Outside this class little is at stake. I know the type is referred to elsewhere for the job id S104, and its name stays as it is. The new members are private, and with the box empty each load shows the same rows as before.

A test should pin the expression down through real views: a plain word, a word found only in the second column, input holding each special character, blank input against a row with nulls, and a column name with a closing bracket. Beyond that, I would check by hand that typed text stays in force after changing the period and the category, and that clearing the box brings every row back.

@@ -85,11 +85,7 @@
                                     () =>
                                     {
 
-                                        fundGridView.DV = new DataView(dt);
-                                        // Set after every bind, since each load binds a new
-                                        // DataView; the grid's second column is hidden each time.
-                                        fundGridView.Columns[1].Visible = false;
-                                        fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                                        BindStocks();
                                     }, fundGridView);
                             }
                             break;
@@ -130,9 +126,7 @@
                                         () =>
                                         {
 
-                                            fundGridView.DV = new DataView(dt);
-                                            fundGridView.Columns[1].Visible = false;
-                                            fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                                            BindStocks();
                                         }, fundGridView);
                                 }
                                 break;
@@ -173,9 +167,7 @@
                         () =>
                         {
 
-                            fundGridView.DV = new DataView(dt);
-                            fundGridView.Columns[1].Visible = false;
-                            fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+                            BindStocks();
                         }, fundGridView);
                 }
                    
@@ -183,7 +175,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// The view last bound by BindStocks; typing in the filter box narrows it in place.
+        /// </summary>
+        DataView stocksView;
+
+        /// <summary>
+        /// Binds dt under the current filter text, so the filter stays in force after each load.
+        /// </summary>
+        private void BindStocks()
+        {
+            stocksView = new DataView(dt);
+            stocksView.RowFilter = BuildRowFilter(dt, filterTextBox.Text);
+            fundGridView.DV = stocksView;
+            // Set after every bind, since each load binds a new DataView.
+            fundGridView.Columns[1].Visible = false;
+            fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Null until the first load. If the grid shows another table by now, this view is
+            // unbound and the text takes effect at the next bind.
+            if (stocksView != null)
+            {
+                stocksView.RowFilter = BuildRowFilter(stocksView.Table, filterTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Matches rows holding the text, taken literally, in any visible string column. Blank
+        /// text gives an empty filter, which keeps every row.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string pattern = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            string filter = string.Empty;
+            foreach (DataColumn column in table.Columns)
+            {
+                // The second column is hidden in the grid, so a match there would look wrong.
+                if (column.Ordinal != 1 && column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter += (filter.Length > 0 ? " OR " : "") + "[" + name + "] LIKE '%" + pattern + "%'";
+                }
+            }
+            return filter;
+        }
+
         #region 组件设计器生成的代码
+
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         private System.Windows.Forms.TableLayoutPanel jTableLayoutPanel;
         private ClassificationSearchItem classificationSearchItem;
@@ -210,14 +259,22 @@
             this.jCategory = new JNavCategory();
             this.classificationSearchItem = new ClassificationSearchItem();
             this.fundGridView = new FundGridView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.jTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // jTableLayoutPanel
             // 
             this.jTableLayoutPanel.BackColor = System.Drawing.SystemColors.Control;
-            this.jTableLayoutPanel.ColumnCount = 1;
+            this.jTableLayoutPanel.ColumnCount = 3;
             this.jTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.jTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.jTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.jTableLayoutPanel.SetColumnSpan(this.classificationSearchItem, 3);
+            this.jTableLayoutPanel.SetColumnSpan(this.fundGridView, 3);
+            this.jTableLayoutPanel.Controls.Add(this.filterLabel, 1, 2);
+            this.jTableLayoutPanel.Controls.Add(this.filterTextBox, 2, 2);
             this.jTableLayoutPanel.Controls.Add(this.jCategory, 0, 2);
             this.jTableLayoutPanel.Controls.Add(this.classificationSearchItem, 0, 0);
             this.jTableLayoutPanel.Controls.Add(this.fundGridView, 0, 1);
@@ -228,7 +285,7 @@
             this.jTableLayoutPanel.RowCount = 3;
             this.jTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.jTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.jTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.jTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
             this.jTableLayoutPanel.Size = new System.Drawing.Size(826, 538);
             this.jTableLayoutPanel.TabIndex = 0;
             // 
@@ -265,6 +322,23 @@
             this.fundGridView.Size = new System.Drawing.Size(823, 485);
             this.fundGridView.TabIndex = 2;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 11;
+            this.filterLabel.Text = "筛选:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Margin = new System.Windows.Forms.Padding(0);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 12;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // ClassificationAccountCombine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
